Reading the reply to a long command never finishes if the tag drops its Bluetooth connection before answering, so the base hangs on a device that is gone. Shorter reads sit out their whole timeout for the same reason.

A read should end as soon as the device disconnects. It should still hand over whatever text arrived before that, or an empty text if nothing did. Callers also need to tell a whole reply from one cut short, through a `ConnectionLost` property on `Characteristic`. Reads while the tag stays connected must behave as they do now.

The trouble sits in how `Characteristic` waits. `nextValueAsync` hands out a queued value if there is one, and otherwise waits for either a new value or a delay. The only thing that completes `m_valueArrived` is `onValue`, so the only events a reader can notice are a notification and the passing of time. A device that goes away produces neither.

For `ReadContinousValueAsyncEvent` this is serious, because the wait for its first value uses `InfiniteTimeSpan`. If the tag goes out of range after the command is written and before it answers, no value ever comes and the delay never elapses. The task simply stays pending. The caller in the Bluetooth controller awaits that call directly, so its whole operation stops there.

An obvious answer would be to put a limit on the first wait. I don't want that. The method exists for the reply of a long command, and nothing here tells me how long such a command may legitimately take. Any number I picked would either cut off a slow but healthy tag or leave the caller waiting long after the tag has gone. What makes the wait pointless is the lost connection, so that is what should end it.

The library's `Device` raises a `Disconnected` event, and `GetServiceAsync` already has the `Device` in hand when it builds a `Service`. At present it drops that reference and passes only the service. I can carry the device through `Service` into each `Characteristic` it creates, so the controller gets the new behaviour from the calls it already makes: `GetCharacteristicAsync` keeps its signature.

`Service` and `Characteristic` are public, with public one-argument constructors, so I keep both and add a second constructor beside each that also takes the device. An object built the old way has no device to watch and behaves as it does today. The two-argument `Characteristic` constructor therefore has to accept null, because a `Service` built the old way passes on a null device. It simply doesn't subscribe in that case.

Polling the connection state from inside the wait would be the other route. It would need an interval, it would put extra bus traffic under every read, and it would still react late. The event fits the present design better, since the class already turns one library event into a wake-up for the reader. A disconnection becomes a second reason for the same wake-up.

That makes the name `m_valueArrived` untrue, because the signal may now fire with nothing in the queue. I rename it to `m_readerWake`, and the local `arrived` to `woken`. The code after the wait already copes with an empty queue: it checks the count again under the lock and returns null. So a reader that is already waiting when the device goes needs only the signal. A reader that arrives afterwards needs a remembered state, hence `m_connectionLost`, which is checked under the same lock before a new wait begins.

The order of those checks matters. The queue is looked at first and the lost state second, so values that came in before the disconnection are still delivered. A tag that sends its final piece and hangs up at once is quite plausible, and that text must not be thrown away. Setting the flag and completing the signal inside `lock (m_values)` also closes the gap where a disconnection could slip in between a reader's check and its creation of a new signal.

Take a long command where the tag disconnects before sending anything. Under the present lines the first `nextValueAsync` never completes and the caller gets nothing back. Under the new lines the handler wakes it, it finds the queue empty and returns null, and the read gives an empty text. That matches what the comment on `ReadValueAsyncEvent` already promises when no value comes, so I prefer it to an exception that callers have never had to expect from these methods.

Now take a tag that notifies "T:21;" and then "H:40" and disconnects. Today the result is "T:21;H:40", returned once the one-second `CONTINUOUS_READ_QUIET_TIME` has run out. Afterwards it is the same "T:21;H:40", returned as soon as the disconnection is noticed. Likewise, a `ReadValueAsyncEvent` with ten seconds to wait, on a tag that drops after two, gives an empty text after about two seconds rather than ten.

The text alone can't say whether "T:21;H:40" was everything. Throwing on a partial reply would take away text that callers get today, so I leave the result alone and expose `ConnectionLost`. It reads the flag under the lock. It can't prove a reply is incomplete, since the tag may have finished and then hung up, and its comment should say only that the reply may be cut short.

The flag has to be cleared somewhere, or a characteristic used again after a reconnection would refuse to wait for ever after. `StartNotifyAsync` is the natural point: it already clears the queue as the start of a fresh exchange. I reset the flag in the same lock, before notifications are requested, so a disconnection during or after that request still counts. If the device is already gone at that moment, the request itself probably fails, and the caller sees that as it does now.

In `ReadContinousValueAsyncEvent` I also reshape the loop. At present the first value goes straight into the `StringBuilder` and the quiet wait follows whatever it was. Now that the first value can be null, I want the loop to test it like any other and return straight away. For a connected tag the joining is the same: first value, then each next one until a second passes without any. An empty notification is still an empty string and not null, so it keeps the loop going as before. `Dispose` has to drop the new subscription as well, otherwise a `Device` that outlives the characteristic would keep it reachable and keep calling it.

One thing stays deliberately as it is: a tag that remains connected but never answers still holds the long read open. Tests should pin a disconnection before the first value, one between two values, one with values still queued, and a read after `StartNotifyAsync` has been called again, checking both text and `ConnectionLost`. They should also cover an object built without a device. It is worth checking how the controller handles stopping notifications on a device that has gone, since it now gets that far where it used to hang; one of its stop calls is already wrapped in a catch, another isn't.

@@ -26,19 +26,28 @@
         public static async Task<Service> GetServiceAsync(this Device device, string uuid)
         {
             IGattService1 service = await Linux.Bluetooth.Extensions.DeviceExtensions.GetServiceAsync(device, uuid);
-            return service == null ? null : new Service(service);
+            return service == null ? null : new Service(service, device);
         }
     }
 
     public class Service : IDisposable
     {
         private readonly IGattService1 m_service;
+        private readonly Device m_device;
 
         public Service(IGattService1 service)
         {
             m_service = service;
         }
 
+        /// <summary>
+        /// A service of that device: reads on its characteristics end when the device disconnects.
+        /// </summary>
+        public Service(IGattService1 service, Device device) : this(service)
+        {
+            m_device = device;
+        }
+
         public Task<GattService1Properties> GetAllAsync()
         {
             return m_service.GetAllAsync();
@@ -50,7 +59,7 @@
         public async Task<Characteristic> GetCharacteristicAsync(string uuid)
         {
             GattCharacteristic characteristic = await Linux.Bluetooth.Extensions.GattExtensions.GetCharacteristicAsync(m_service, uuid);
-            return characteristic == null ? null : new Characteristic(characteristic);
+            return characteristic == null ? null : new Characteristic(characteristic, m_device);
         }
 
         public void Dispose()
@@ -60,15 +69,18 @@
 
     /// <summary>
     /// A GATT characteristic. Each value it notifies is queued as text (ASCII), so a reply that
-    /// comes right after a write is not lost.
+    /// comes right after a write is not lost. When its device is known, a read also ends once the
+    /// device disconnects, as no further value can come.
     /// </summary>
     public class Characteristic : IDisposable
     {
         private static readonly TimeSpan CONTINUOUS_READ_QUIET_TIME = TimeSpan.FromSeconds(1);
 
         private readonly GattCharacteristic m_characteristic;
+        private readonly Device m_device;
         private readonly Queue<string> m_values = new Queue<string>();
-        private TaskCompletionSource<bool> m_valueArrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private TaskCompletionSource<bool> m_readerWake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool m_connectionLost;
 
         public Characteristic(GattCharacteristic characteristic)
         {
@@ -76,21 +88,63 @@
             m_characteristic.Value += onValue;
         }
 
+        /// <summary>
+        /// A characteristic whose reads also end when that device disconnects. A null device is
+        /// not watched.
+        /// </summary>
+        public Characteristic(GattCharacteristic characteristic, Device device) : this(characteristic)
+        {
+            m_device = device;
+            if (m_device != null)
+                m_device.Disconnected += onDisconnected;
+        }
+
+        /// <summary>
+        /// Whether the device has disconnected since notifications were last started. A reply read
+        /// in that time may be cut short.
+        /// </summary>
+        public bool ConnectionLost
+        {
+            get
+            {
+                lock (m_values)
+                {
+                    return m_connectionLost;
+                }
+            }
+        }
+
         private Task onValue(GattCharacteristic sender, GattCharacteristicValueEventArgs e)
         {
             lock (m_values)
             {
                 m_values.Enqueue(Encoding.ASCII.GetString(e.Value));
-                m_valueArrived.TrySetResult(true);
+                m_readerWake.TrySetResult(true);
             }
             return Task.CompletedTask;
         }
 
+        private Task onDisconnected(Device sender, BlueZEventArgs e)
+        {
+            // The values that came before stay queued, a reader still gets them first.
+            lock (m_values)
+            {
+                m_connectionLost = true;
+                m_readerWake.TrySetResult(true);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts notifications afresh: values still queued and an earlier disconnection are
+        /// forgotten.
+        /// </summary>
         public Task StartNotifyAsync()
         {
             lock (m_values)
             {
                 m_values.Clear();
+                m_connectionLost = false;
             }
             return m_characteristic.StartNotifyAsync();
         }
@@ -105,17 +159,23 @@
             return m_characteristic.WriteValueAsync(value, options);
         }
 
+        /// <summary>
+        /// The next value, or null when none comes within the timeout or before the device
+        /// disconnects.
+        /// </summary>
         private async Task<string> nextValueAsync(TimeSpan timeout)
         {
-            Task arrived;
+            Task woken;
             lock (m_values)
             {
                 if (m_values.Count > 0)
                     return m_values.Dequeue();
-                m_valueArrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                arrived = m_valueArrived.Task;
-            }
-            if (await Task.WhenAny(arrived, Task.Delay(timeout)) != arrived)
+                if (m_connectionLost)
+                    return null;
+                m_readerWake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                woken = m_readerWake.Task;
+            }
+            if (await Task.WhenAny(woken, Task.Delay(timeout)) != woken)
                 return null;
             lock (m_values)
             {
@@ -124,7 +184,8 @@
         }
 
         /// <summary>
-        /// The next value notified, or an empty text when none comes within the timeout.
+        /// The next value notified, or an empty text when none comes within the timeout or before
+        /// the device disconnects.
         /// </summary>
         public async Task<string> ReadValueAsyncEvent(TimeSpan timeout)
         {
@@ -133,21 +194,26 @@
 
         /// <summary>
         /// Waits for the first value, then joins every value notified until the tag stays quiet
-        /// for a second: the reply of a long command.
+        /// for a second: the reply of a long command. When the device disconnects, returns what
+        /// came until then, an empty text when nothing did; see <see cref="ConnectionLost"/>.
         /// </summary>
         public async Task<string> ReadContinousValueAsyncEvent()
         {
-            StringBuilder reply = new StringBuilder(await nextValueAsync(System.Threading.Timeout.InfiniteTimeSpan));
-            string next;
-            while ((next = await nextValueAsync(CONTINUOUS_READ_QUIET_TIME)) != null)
+            StringBuilder reply = new StringBuilder();
+            // A long command may take any time to answer: only a disconnection ends this first wait.
+            string next = await nextValueAsync(System.Threading.Timeout.InfiniteTimeSpan);
+            while (next != null)
             {
                 reply.Append(next);
+                next = await nextValueAsync(CONTINUOUS_READ_QUIET_TIME);
             }
             return reply.ToString();
         }
 
         public void Dispose()
         {
+            if (m_device != null)
+                m_device.Disconnected -= onDisconnected;
             m_characteristic.Value -= onValue;
             m_characteristic.Dispose();
         }
